When the serializer is handed a numeric type key that has no entry in its dispatch table, it fails silently. Writing produces an empty payload and reading hands back null, with no hint of which key was wrong or on which side. This usually means the key numbering on one side is out of step with the table, and it then surfaces much later as missing data. I would like an opt-in way to make an unknown key fail loudly on both write and read, and name the key. Today's silent behaviour should stay the default so existing callers are unaffected.

Both overrides in this class dispatch on an integer key through a switch that covers 0 to 117. The two switches handle a key outside that range differently, and neither tells anyone about it. Serialize has no default branch, so a key of -1 or 118 matches nothing and the method returns having written nothing. Deserialize has `default: return null;`, so the same key produces a null result. The comments already say this outright: the caller gets an empty payload, and a null can also mean the key came from a newer or different numbering than this table.

That is the real gap. An unknown key almost always points to a mismatch, such as a type added on one side but not the other, or a table that fell out of step with the class declarations. Right now that mismatch turns into quiet data loss. A missing message body or a null where an object was expected shows up far from the cause, and nothing records the offending key.

I want an option on the model instance that turns an unknown key into an exception on both sides, and leaves today's behaviour alone when the option is off. It has to be opt-in. The round-trip example and the test helper both build the model with a plain `new ProtoModelSerializer()` and rely on current results, and some consumers may depend on the null from Deserialize. So a `ThrowOnUnknownKey` boolean property that defaults to false is the least disruptive shape. It is per instance and not static, because the test helper keeps a shared static model, and a process-wide switch would make every other test depend on whoever set it last.

Another route would be to make Serialize throw unconditionally to match some imagined strictness, or make Deserialize throw instead of returning null. I reject both. Each changes a result that callers get today, and the task is to add a capability, not to change the default contract. Adding a default branch to Serialize that does nothing unless the flag is set keeps the switch's current fall-through result exactly.

For the exception type I choose `ArgumentOutOfRangeException`, built with the parameter name "key", the key itself as the actual value, and a message. That constructor carries the offending number in a structured field, so a test can assert on `ActualValue` and not parse text. It needs `using System;`, which this file does not import yet, so the import becomes part of the change. One small static helper builds the exception, so the two switches cannot drift in wording. It takes the name of the operation, "Serialize" or "Deserialize", so the message says which side failed.

The message states the known range. Writing the literal 117 into it would create a third copy of the upper bound that has to be kept in step. So I introduce a private `LastKey` constant set to 117 and use it in the message. I also update the comment at case 117 in Serialize, which today says a new type needs a case in both switches. It should also say to raise `LastKey`. The Deserialize comment at 117, which says 118 and above fall to the null result, becomes false once the flag can make them throw, so it has to be reworded. The same applies to the comment above Serialize's switch that says there is no default branch, and to the comment above Deserialize's default. Both XML summaries gain a sentence about the option, so that anyone reading them knows the silent path is only the default.

Key 0 needs care. It is a real case in both switches and forwards to the object overloads, so it must never be treated as unknown. The default branch only catches what no case label matches, so key 0 and keys 1 to 117 behave exactly as before whatever the flag says. Negative keys and anything above 117 are the only inputs that reach the new code. The type-mismatch path is untouched too: a known key with a value of the wrong class still throws `InvalidCastException` from the cast, as the Serialize summary already says.

Here are concrete examples. With the flag false, Serialize(118, someObject, writer) writes nothing and returns, and Deserialize(118, null, reader) returns null. Both results are the same as today. With the flag true, the same Serialize call throws ArgumentOutOfRangeException with ParamName "key", ActualValue 118, and a message saying Serialize has no message type for key 118 and that the known keys are 0 to 117. Deserialize(-1, null, reader) throws the same type with ActualValue -1 and the operation named as Deserialize. Deserialize(2, null, reader) still returns a MsgSignInInfoRep from Read in either mode.

The property is a plain auto-property, so it is not synchronised. The doc comment says to set it before the model is shared between threads. That matches how the test helper and the example use the model: construct it, configure it, then use it. Setting it afterwards would be a race on a bool, which is harmless but unpredictable, and I would rather say so than add locking to a dispatch hot path.

Tests should pin down four things. First, with a fresh instance and the flag unset, an out-of-range key still yields no output on write and null on read. Second, with the flag set on a separate instance, not the shared static one, both overrides throw ArgumentOutOfRangeException carrying the key as ActualValue, for a negative key and for 118. Third, key 0 and a known key such as 2 are unaffected by the flag. Fourth, a known key with a wrong-class value still throws InvalidCastException rather than the new exception. Because the overrides are protected, these tests probably go through a key that protobuf-net's public entry points can reach, or through a small test subclass, and which of the two fits still has to be checked.

@@ -5,6 +5,7 @@
  * class on both sides. The cast of value to the key's class is the type check made here, so the
  * key the caller supplies has to agree with the object it passes in.
  */
+using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -13,14 +14,29 @@
 /// </summary>
 public sealed partial class ProtoModelSerializer : TypeModel {
 	/// <summary>
+	/// Highest key that has a case in both Serialize and Deserialize. Raise it together with the
+	/// new cases when a type is added, so the unknown-key message stays accurate.
+	/// </summary>
+	private const int LastKey = 117;
+
+	/// <summary>
+	/// When true, a key with no case in the dispatch table throws ArgumentOutOfRangeException from
+	/// both Serialize and Deserialize instead of writing nothing or returning null. It is false by
+	/// default, which keeps the silent behaviour. Set it before the model is shared between threads.
+	/// </summary>
+	public bool ThrowOnUnknownKey { get; set; }
+
+	/// <summary>
 	/// Writes one message by dispatching on its numeric type key. The key decides the cast, so the
 	/// runtime type of value must match the type listed for that key. A mismatch throws
-	/// InvalidCastException before anything is written.
+	/// InvalidCastException before anything is written. A key with no case writes nothing, unless
+	/// ThrowOnUnknownKey is set, in which case it throws ArgumentOutOfRangeException.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter writer) {
-		// There is no default branch here. An unknown key, such as a negative number or anything
-		// above 117, returns without writing anything and raises no error, so the caller gets an
-		// empty payload for that value.
+		// An unknown key, such as a negative number or anything above 117, reaches the default
+		// branch. By default it returns without writing anything and raises no error, so the
+		// caller gets an empty payload for that value. With ThrowOnUnknownKey set it throws
+		// instead.
 		switch (key) {
 		// Key 0 passes the value as a plain object, so the object overload of Write is chosen
 		// rather than a typed message overload.
@@ -173,14 +189,28 @@
 		case 115: Write((ElvoFen.MsgQQAccountReq)value, writer); break;
 		case 116: Write((ElvoFen.MsgQQAccountRep)value, writer); break;
 		// 117 is the highest key. A type added later needs a new case here and in Deserialize
-		// under the same number, or writing and reading will disagree on the class.
+		// under the same number, or writing and reading will disagree on the class. LastKey must
+		// be raised to match.
 		case 117: Write((ElvoFen.MsgPlunderEndReq)value, writer); break;
+		default:
+			if (ThrowOnUnknownKey) throw UnknownKey(key, "Serialize");
+			break;
 		}
 	}
 	/// <summary>
+	/// Builds the error raised for a key outside the table when ThrowOnUnknownKey is set. The
+	/// operation names the switch that failed, so a write-side and a read-side mismatch can be
+	/// told apart.
+	/// </summary>
+	private static ArgumentOutOfRangeException UnknownKey(int key, string operation) {
+		return new ArgumentOutOfRangeException("key", key,
+			operation + " has no message type for key " + key + "; known keys are 0 to " + LastKey + ".");
+	}
+	/// <summary>
 	/// Reads one message for the given key and returns the resulting object. The incoming value is
 	/// cast to the key's type and handed to Read unchanged, so a non-null value must already be an
-	/// instance of that type or the cast throws.
+	/// instance of that type or the cast throws. A key with no case returns null, unless
+	/// ThrowOnUnknownKey is set, in which case it throws ArgumentOutOfRangeException.
 	/// </summary>
 	protected override object Deserialize(int key, object value, ProtoReader reader) {
 		// Every case returns the object from Read directly. This switch keeps the same key-to-type
@@ -321,12 +351,15 @@
 		case 114: return Read((ElvoFen.MsgQQActivatyRep)value, reader);
 		case 115: return Read((ElvoFen.MsgQQAccountReq)value, reader);
 		case 116: return Read((ElvoFen.MsgQQAccountRep)value, reader);
-		// Key 117 is the last case before default, so 118 and above fall to the null result.
+		// Key 117 is the last case before default, so 118 and above fall to the default branch.
 		case 117: return Read((ElvoFen.MsgPlunderEndReq)value, reader);
-		// An unknown key returns null instead of throwing. Callers must check for null before
-		// using the result, because a null here can also mean the key came from a newer or
-		// different numbering than this table.
-		default: return null;
+		// By default an unknown key returns null instead of throwing. Callers must then check for
+		// null before using the result, because a null here can also mean the key came from a
+		// newer or different numbering than this table. With ThrowOnUnknownKey set, the key is
+		// reported through ArgumentOutOfRangeException instead.
+		default:
+			if (ThrowOnUnknownKey) throw UnknownKey(key, "Deserialize");
+			return null;
 		}
 	}
 }
